A chapter award can hold more than one kind of reward, for example cash together with a card, but its row in the chapter list only ever shows one of them. Whichever kind ranks first wins, and the others are never mentioned, so players cannot see what an award is really worth before claiming it.

The row should let the player see every reward the award holds, each with its own matching icon and text, without needing more room than today. Awards with a single reward, or with none, should look exactly as they do now.

The weakness sits in the way DataUpdate picks what to show. It walks an if/else chain over cash, money, friendpoint, itemId and card_id, and the first positive one sets both the icon and the content label. Everything after the first match is skipped. The comment above the chain says as much, so it is a known limit of the row, yet nothing on screen tells the player that something is missing.

Take an entry with cash 20, money 50 and card_id 7. Under the present lines the cash branch runs, the icon becomes ICON_CASH and the label reads the coin text followed by ": 20". The money and card branches are never reached, so the 50 money and the card stay invisible for as long as the row exists. The card may well be the best part of that award, and it ranks last in the chain.

The row has one icon and one content label, so I have two honest options: put every reward into that single label, or show the rewards one after another. Joining the texts looks simpler at first, but the item and card branches use confItem.tips and confCard.description, which are probably whole sentences. Several of those in one label could overflow whatever space the prefab gives it. A joined text would also sit beside an icon that matches only one of its parts.

Taking turns avoids both problems. Each kind keeps exactly the icon and text pairing it has today, the layout needs no new widgets, and nothing has to be rewired in the editor. The price is that a player has to look at the row for a few seconds to see everything. I accept that, because the row shows the first reward immediately, as it does now, and the rest follow without any input.

To do this I separate two questions that the chain currently answers together: which kinds the award holds, and how one kind is drawn. CollectRewardKinds asks the same five greater-than-zero questions, but independently, so every positive kind ends up in rewardKinds. ShowReward then draws one RewardKind, with the existing branch bodies kept as they are and only their conditions changed to look at the kind. I keep the order cash, money, friend points, item, card, so the reward that greets the player is the one they see today.

For the timing I use InvokeRepeating with a two second interval. The first reward is drawn synchronously inside DataUpdate, and the repeating call only starts when rewardKinds holds more than one entry. A coroutine would work too, but I would have to keep a handle on it in order to stop it when the row gets new data, whereas CancelInvoke with the method name does that directly. The interval is a constant instead of an inspector field, since nothing here calls for tuning per prefab, and a zero typed in by mistake would break the repetition.

With the example entry, rewardKinds becomes Cash, Money, Card. At the start the row shows cash with ": 20", after about two seconds money with ": 50", after about four the card's icon and description, and after about six it is back at cash, because the index goes from 2 to (2 + 1) % 3, which is 0. An entry with cash 0 and money 50 yields only Money, so it shows ": 50" once, starts no timer and never changes, exactly as under the present lines.

Reuse of a row is the case I want to be careful about. GUIActivityChapter keeps a list of these items and calls DataUpdate on them with an award item, and a row may well receive a second entry later. If the first entry had three kinds and the second has one, a surviving timer would go on redrawing the row for no reason. If the second has none, ShowNextReward would take a remainder by zero. So DataUpdate cancels any pending turns before it touches rewardKinds, and only starts new ones if the new entry calls for them.

An entry with no positive value at all keeps its present treatment: the icon and content stay as an earlier entry set them. I considered clearing them, but that is a different decision about what an empty award should look like, and I see no reason to take it here. The comment that describes this moves along with the code, and the part of it that says only the first positive kind counts goes away, since it would no longer be true. The summary at the top of the file gets the same correction.

ShowReward needs the entry after DataUpdate has returned, so the row now remembers it in awardItem. The kinds are fixed when the data arrives, while the amounts are read from the entry at each turn. If something lowered item.cash to zero in place, the row would show ": 0" on that turn until its next DataUpdate. I think that is unlikely, since these entries probably describe a fixed award, but it is the one assumption in this design about how the data behaves.

One consequence for data deserves a check. An award that has both cash and a card_id never touches item.ConfCard today, so a card id without a matching configuration goes unnoticed. Once the card gets its turn, that configuration is read, and a missing one would fail at confCard.icon. The same holds for itemId and item.ConfItem. I do not want to hide such an entry behind a silent skip, as the award itself would be broken, but the award table should be looked over for mixed entries with stale ids.

The title and the claim state do not depend on which reward is on display, so they must not run again on every turn. They follow the chain directly in the same method today, and I give them their own method, ShowTitleAndState, which DataUpdate calls once after the first reward is drawn. That keeps the present order of icon, content and then title. DataUpdate itself keeps its signature, so the caller needs no change.

A test should pin down four things. A single-kind entry sets the same icon and text as now and starts no repetition. A mixed entry begins with the first kind in the established order, visits each positive kind once and wraps round. A zero amount in the middle, such as cash 20, money 0, friendpoint 5, is skipped and never shown as ": 0". Finally, giving a row with three kinds a new entry with one kind, and then one with none, leaves the row still after the interval has passed, with no error from an empty rewardKinds.

@@ -1,5 +1,6 @@
 /*
- * Shows one chapter award row: an icon and text for the award kind, a title built from the id, and
+ * Shows one chapter award row: an icon and text for each reward kind the award holds, one kind at
+ * a time and taking turns if there are several, a title built from the id, and
  * either a claim button (enabled or disabled) or a completed mark. A click when no other claim is
  * under way sets ActivityMan's shared in-progress flag and commits the award. It then marks the
  * row complete and plays the award, card and item reveals. Last, it broadcasts card and activity
@@ -13,6 +14,22 @@
 using Dravonix.Unity;
 
 public class GUIActivityChapterListItem : UIListItem {
+
+    /// <summary>
+    /// The reward kinds an award can hold, in the order the row shows them.
+    /// </summary>
+    private enum RewardKind {
+        Cash,
+        Money,
+        FriendPoint,
+        Item,
+        Card
+    }
+
+    /// <summary>
+    /// How long each reward stays on display when an award holds several.
+    /// </summary>
+    private const float RewardSwitchSeconds = 2f;
 
     public GameObject   chapterIcon;
     public GameObject   chapterCompleteFlag;
@@ -28,26 +45,68 @@
     /// </summary>
     private int awardChapter = -1;
     private int awardId = 0;
+    // The entry on display, the reward kinds it holds and the position of the kind now shown.
+    private DataChapterAwardItem awardItem;
+    private List<RewardKind> rewardKinds = new List<RewardKind>();
+    private int rewardIndex = 0;
 
     public override void DataUpdate(object conf) {
         this.Start();
         DataChapterAwardItem item = conf as DataChapterAwardItem;
         awardChapter = item.id;
         awardId = item.id;
-        // Only the first positive reward kind, in the order cash, money, friend points, item,
-        // card, sets the icon and text. For example, cash 0 and money 50 shows the money icon and
-        // the money label followed by ": 50". If none is positive, the icon and content keep what
-        // an earlier entry set.
+        // The row may have shown another entry before, so its turns stop first.
+        CancelInvoke("ShowNextReward");
+        awardItem = item;
+        CollectRewardKinds(item);
+        rewardIndex = 0;
+        // If no reward is positive, the icon and content keep what an earlier entry set.
+        if(rewardKinds.Count > 0) {
+            ShowReward(rewardKinds[rewardIndex]);
+        }
+        if(rewardKinds.Count > 1) {
+            InvokeRepeating("ShowNextReward", RewardSwitchSeconds, RewardSwitchSeconds);
+        }
+        ShowTitleAndState(item);
+    }
+
+    private void CollectRewardKinds(DataChapterAwardItem item) {
+        rewardKinds.Clear();
         if(item.cash > 0) {
+            rewardKinds.Add(RewardKind.Cash);
+        }
+        if(item.money > 0) {
+            rewardKinds.Add(RewardKind.Money);
+        }
+        if(item.friendpoint > 0) {
+            rewardKinds.Add(RewardKind.FriendPoint);
+        }
+        if(item.itemId > 0) {
+            rewardKinds.Add(RewardKind.Item);
+        }
+        if(item.card_id > 0) {
+            rewardKinds.Add(RewardKind.Card);
+        }
+    }
+
+    // Called by name from InvokeRepeating, and only while the award holds several reward kinds.
+    private void ShowNextReward() {
+        rewardIndex = (rewardIndex + 1) % rewardKinds.Count;
+        ShowReward(rewardKinds[rewardIndex]);
+    }
+
+    private void ShowReward(RewardKind kind) {
+        DataChapterAwardItem item = awardItem;
+        if(kind == RewardKind.Cash) {
             uiIcon.SetAtlasAndSprite(Config.systemicons[SystemIconType.ICON_CASH]);
             content.SetTextEx("mainmenu.role.getaward.coin".L() + ": " + item.cash.ToString());
-        } else if(item.money > 0) {
+        } else if(kind == RewardKind.Money) {
             uiIcon.SetAtlasAndSprite(Config.systemicons[SystemIconType.ICON_MONEY]);
             content.SetTextEx("mainmenu.role.getaward.money".L()+ ": " + item.money.ToString());
-        } else if(item.friendpoint > 0) {
+        } else if(kind == RewardKind.FriendPoint) {
             uiIcon.SetAtlasAndSprite(Config.systemicons[SystemIconType.ICON_FRIEND_POINT]);
             content.SetTextEx("mainmenu.role.getaward.friendpoint".L() + ": " + item.friendpoint.ToString());
-        } else if(item.itemId > 0) {
+        } else if(kind == RewardKind.Item) {
             ConfItem confItem = item.ConfItem;
             // A config with no icon shows the empty-card placeholder instead.
             if(confItem.icon == null) {
@@ -56,7 +115,7 @@
                 uiIcon.SetAtlasAndSprite(confItem.icon);
             }
 			content.SetTextEx(confItem.tips.L());
-        } else if(item.card_id > 0) {
+        } else if(kind == RewardKind.Card) {
             ConfCard confCard = item.ConfCard;
             if(confCard.icon == null) {
                 uiIcon.SetNullCard();
@@ -65,6 +124,9 @@
             }
 			content.SetTextEx(confCard.description.L());
         }
+    }
+
+    private void ShowTitleAndState(DataChapterAwardItem item) {
 		title.SetTextEx("mainmenu.activity.chapter.item.title".L(item.id));
 
         // Valid-and-unclaimed shows an enabled button and invalid shows a disabled button. Any
